This boss fights the same way from its first hit to its last: it always waits 0.8 s, always fires every 0.05 s and always attacks for 1 s. These numbers are fixed in the code, so designers cannot tune the fight from the inspector, and the fight never gets harder as the boss weakens. I want the cycle timings to be adjustable per boss. I also want a second phase: once the boss's hp falls to a set fraction of its starting hp, it should rest less and fire faster for the rest of the fight. With the defaults, nothing should change before that point.

Right now the boss runs a fixed loop. `idle()` plays the idle animation and schedules `Move` after a literal 0.8 s. `Move` picks a target x and walks. When `Update` finds the boss within 0.1 of the target, `Attack()` faces the player, starts `fire1` by name and schedules `CancleAttack` after a literal 1.0 s. `fire1` waits a literal 0.05 s between bullets. None of these timings can be reached from outside the class. The boss's health is never consulted except in `Die`, and only to check for zero or below. So the boss at 1 hp behaves exactly like the boss at full hp. The only way to retune it is to edit the code.

I want two related things. First, the three cycle timings become public fields whose defaults are the current literals (`idleTime` 0.8, `attackTime` 1.0, `fireInterval` 0.05), so an untouched prefab behaves as it does today. Second, there is an enraged phase driven by hp. It has three fields: `enrageHpRatio` (default 0.5), `enrageIdleTime` (0.4) and `enrageFireInterval` (0.03). Once the boss is enraged, the idle wait and the fire interval switch to the enraged values. Enraging is one-way: a latched `_enraged` flag keeps the boss enraged for the rest of the fight.

The threshold needs a reference hp. The obvious approach is to read `_enemy.hp` in `Start`. But `EnemyControl` may set its hp in its own `Start`, and the order of the two `Start` calls is probably not guaranteed, so that read could return 0. Instead I track the highest hp seen in `_maxHp` inside a small `CheckEnrage` method. Before any damage, this is the starting hp. If the first check happens before `EnemyControl` has set its hp, `_maxHp` simply corrects itself on the next check. Only a heal above the starting value would change it, and that just raises the reference.

For the same reason, `CheckEnrage` only enrages when `_enemy.hp > 0`. Without that guard, an early check with both hp and `_maxHp` at 0 would pass `0 <= 0 * 0.5` and enrage the boss before the fight starts. A living boss always has hp above zero, so the guard costs nothing. I also require `enrageHpRatio > 0`, so a designer can set it to 0 to turn the phase off completely. The comparison is `<=`, which matches the wording "falls to" the fraction.

Where to check hp matters. I could check every frame in `Update`, or try to hook the damage path. I don't know what `_CallBackToDie` fires on beyond what `Die` does with it, so I stay away from that. The natural points are the phase boundaries: `idle()` and `Attack()`. `idle()` decides the wait before the next move, so it must be current there. `Attack()` starts `fire1`, and `fire1` reads `_enraged` on every iteration, so checking at the start of an attack makes that attack's bullets use the right interval. `Start` already calls `idle()`, so the first check happens without a separate call. A boss that crosses the threshold mid-walk or mid-volley switches at the next boundary, at most about one cycle later. For a phase change that is fine.

Here is an example with a boss starting at 20 hp. Today, at 10 hp, it still waits 0.8 s and fires every 0.05 s, about 20 bullets in the 1 s volley. With the new lines, `_maxHp` is 20 and the threshold is 20 × 0.5 = 10. At the next `idle()`, 10 <= 10, so `_enraged` becomes true, the wait drops to 0.4 s, and the next volley fires every 0.03 s, about 33 bullets in the same 1 s. At 11 hp nothing changes, because 11 > 10. A volley that is already running when the flag flips picks up the shorter interval on its next wait, because the ternary sits inside the loop.

`CancleAttack` still stops `fire1` by name and calls `idle()`, so the cycle is unchanged. Only `Invoke("CancleAttack", …)` now reads `attackTime`. I leave the ±6.4 move range, walking speed, bullet damage and velocity as they are. They are not part of this request, and exposing everything would blur the purpose.

About types: I don't know whether `_enemy.hp` is an int or a float. Storing `_maxHp` as a float and assigning `_enemy.hp` to it works implicitly for both. The comparisons `_enemy.hp > _maxHp` and `_enemy.hp <= _maxHp * enrageHpRatio` compile for both as well. Field names follow the file's style for private state, with a leading underscore; the new public fields use lower camel case.

Two comments become false and must be fixed. The header still says the boss waits 0.8 s and sprays for 1 s; it should name the fields with their defaults and describe the enraged phase. The summary on `fire1` says every 0.05 s and about 20 bullets; it should say `fireInterval`, or `enrageFireInterval` once enraged, and give the bullet count as roughly `attackTime` divided by the interval. One edge case: a `fireInterval` of zero or below makes `WaitForSeconds` return after one frame, so fire rate becomes frame-bound. That is the designer's choice and not worth guarding.

A test should pin down four things. With default fields and hp above half, the waits are 0.8 s and 0.05 s. At exactly half the starting hp the boss enrages at the next `idle()` or `Attack()`, and one point above half it does not. With `enrageHpRatio` at 0 the boss never enrages. A boss whose hp reads 0 at its first `idle()` and is set later does not enrage early.

@@ -1,6 +1,9 @@
 /*
- * Runs a boss as a cycle. It waits 0.8 s, picks a random x within camera x ± 6.4 and walks there,
- * then faces the player and sprays bullets for 1 s before waiting again. Only a death callback
+ * Runs a boss as a cycle. It waits idleTime (0.8 s by default), picks a random x within camera
+ * x ± 6.4 and walks there, then faces the player and sprays bullets for attackTime (1 s by default)
+ * before waiting again. Once hp falls to enrageHpRatio of its starting hp or below, the boss enrages
+ * for the rest of the fight: it waits enrageIdleTime and fires every enrageFireInterval instead.
+ * Only a death callback
  * with hp at or below zero has an effect: it removes the boss, spawns the death effect, saves
  * "level2" and calls Win.
  */
@@ -17,19 +20,33 @@
 	bool _isMove = false;
 	float _x;
 	status _stt;
+	// Seconds spent idle before walking again.
+	public float idleTime = 0.8f;
+	// Seconds a spray attack lasts.
+	public float attackTime = 1.0f;
+	// Seconds between bullets during an attack.
+	public float fireInterval = 0.05f;
+	// Fraction of starting hp at or below which the boss enrages; 0 or less disables enraging.
+	public float enrageHpRatio = 0.5f;
+	// Idle time and bullet interval used once enraged.
+	public float enrageIdleTime = 0.4f;
+	public float enrageFireInterval = 0.03f;
+	float _maxHp = 0;
+	bool _enraged = false;
 	void Start () {
 		_stt = status.idle;
 		idle ();
 		_enemy._CallBackToDie+= new EnemyControl.Calldie(Die);
 	}
 	/// <summary>
-	/// Every 0.05 s it spawns one bullet at a random angle, with damage 1 and velocity 7 along the
-	/// boss's facing, and plays the sound. It loops until CancleAttack stops it by name, giving
-	/// about 20 bullets per attack.
+	/// Every fireInterval (enrageFireInterval once enraged) it spawns one bullet at a random angle,
+	/// with damage 1 and velocity 7 along the boss's facing, and plays the sound. It loops until
+	/// CancleAttack stops it by name, giving about attackTime / interval bullets per attack
+	/// (about 20 with the defaults).
 	/// </summary>
 	IEnumerator fire1() {
 		while (true) {
-			yield return new WaitForSeconds (0.05f);
+			yield return new WaitForSeconds (_enraged ? enrageFireInterval : fireInterval);
 			Transform bullet = PoolManager.Pools ["game"].Spawn ("BulletBossDog");
 			bullet.position = ShotPoint.position;
 			bullet.eulerAngles = new Vector3 (0, 0, Random.Range (0, 360));
@@ -58,6 +75,7 @@
 		}
 	}
 	void Attack(){
+		CheckEnrage ();
 		if (PlayerControl.Instance.transform.position.x > transform.position.x) {
 			transform.eulerAngles = new Vector3(0,180,0);
 		} else {
@@ -68,7 +86,7 @@
 		_ani.Play ("attack", 0, 0);
 		// Started by name so that StopCoroutine("fire1") in CancleAttack can stop it.
 		StartCoroutine ("fire1");
-		Invoke ("CancleAttack", 1.0f);
+		Invoke ("CancleAttack", attackTime);
 	}
 	void CancleAttack(){
 		StopCoroutine ("fire1");
@@ -77,10 +95,11 @@
 
 	}
 	void idle(){
+		CheckEnrage ();
 		_ani.Play ("idle", 0, 0);
 		_stt = status.idle;
 		_isMove = false;
-		Invoke ("Move", 0.8f);
+		Invoke ("Move", _enraged ? enrageIdleTime : idleTime);
 	}
 	void Move(){
 		_x = Random.Range (Camera.main.transform.position.x-6.4f, Camera.main.transform.position.x + 6.4f);
@@ -93,4 +112,16 @@
 		_ani.Play ("run", 0, 0);
 		_isMove = true;
 	}
+	/// <summary>
+	/// Tracks the highest hp seen as the starting hp and latches the enraged phase once hp falls to
+	/// enrageHpRatio of it. Hp of zero or below never enrages, so an unset hp at start is ignored.
+	/// </summary>
+	void CheckEnrage(){
+		if (_enemy.hp > _maxHp) {
+			_maxHp = _enemy.hp;
+		}
+		if (!_enraged && enrageHpRatio > 0 && _enemy.hp > 0 && _enemy.hp <= _maxHp * enrageHpRatio) {
+			_enraged = true;
+		}
+	}
 }
